A CRM filter can carry conditions that overlap, and nothing in the filter classes reveals it. A list of areas may hold a district together with a dong inside that same district, or the same area twice. A last-item filter may name one item in both Input and NoInput. The person building the filter gets no hint that an entry adds nothing or deserves a second look.

The filter classes should be able to say which areas are already taken in by another, and which items stand in both lists. Saved filters and existing callers must carry on unchanged.

The filter classes today only store values. CrmFiltterArea holds Si, Gu, Dong and BdNm as four independent strings, and CrmFiltterLast holds Days, LastDay and two lists of CrmLastItem. The opening comment says outright that these classes have no behavior of their own. So the meaning of a half-filled area, or of an item that turns up in both lists, lives only in the heads of the people who write the calling code. Any form that wants to warn about overlap has to work that meaning out again field by field.

The four area strings are really a path from wide to narrow. The code that builds the query already treats them so: it tests BdNm first, then Dong, then Gu, and takes the first that is not blank. A blank level therefore means "anything here", not "an address with an empty dong". That gives a natural rule for containment: one area covers another when each level it fills has the same text in the other, and each level it leaves blank is open.

Take two areas, the first with Si "A", Gu "B" and Dong "C", the second with Si "A" and Gu "B" only. Under the present lines both simply sit in a list and nothing can relate them. Under the new lines the second covers the first, because Si and Gu agree and its Dong and BdNm are blank. The reverse is false, since Dong "C" meets a blank. FindRedundant on that list returns just the first area, which is the entry that adds nothing when areas are combined as alternatives, as they probably are.

Two areas that are alike need care, because each covers the other. If I reported everything that is covered, both would come back, and a caller that dropped the result would lose the area entirely. So when the covering runs both ways, only the one that stands later in the list counts as redundant. Three copies of the same area give the second and third, never the first. Comparing positions with IndexOf works here because the class does not redefine equality, so each separate object finds its own place.

An area with no level filled is the other trap. By the plain rule it would cover everything, and one empty row would mark every real area as redundant. It names no place, so I let it cover nothing. It can still be covered only by an area whose filled levels match, and a blank never matches a filled level, so an empty row is not reported either. Finding empty rows is a different question and I leave it alone. Values are trimmed before they are compared, so "B" and "B " count as the same Gu, and a null on either side is handled as a blank.

For the last-item filter the question is which entries of Input also appear in NoInput. With an Input entry of Kind "K", ItemsCode "10" and a NoInput entry with the same two values, the present lines offer nothing but the two lists, while FindSharedItems returns the Input entry. If the NoInput entry has ItemsCode "11", the result is empty. I deliberately do not call this a contradiction. The filter carries both Days and LastDay, and the two lists may well apply to different spans of time, so the same item in both could be intended. The class states the fact and the form decides whether to ask the user.

An item is identified by Kind and ItemsCode together. ItemsName looks like display text, and two entries saved before and after a renaming should still count as the same item. Kind has to take part because equal codes under different kinds are probably different things. An entry without a code matches nothing, since two missing codes say nothing about sameness. I give this its own named method and do not redefine Equals, because the lists are used as grid data sources and a changed equality could quietly alter lookups there.

Input and NoInput have no initializer, so either can be null, and the class comment warns callers about that. FindSharedItems returns an empty list in that case, because a missing list shares nothing. I do not give the two properties an initial value: that would change what a freshly made filter looks like to code that tests for null, and it might change what is saved. The warning in the comment therefore stays true and stays in place.

Everything new is a method and not a property. These filters are probably turned into text when a setting is saved, and a readable property would slip into that text, while a method does not. No property changes name, type or default, so code that fills Si, Dong, Input or ItemsCode works as before. FindAll and Exists on List are enough, so no new import is needed. The opening comment has to be corrected, since it denies any behavior.

Tests should pin down the wide and narrow pair in both orders, three equal areas, an empty area beside a filled one, and a value with a trailing space. For items they should cover a shared entry, equal codes under different kinds, a missing code and a null list. One thing still has to be checked against the query builder: whether it applies the wider levels alongside the narrowest one. If it matched on BdNm alone, covering would describe the address correctly but not quite what the query selects.

@@ -1,7 +1,7 @@
 /*
- * Plain data classes for CRM auto-query rows and for their saved query settings and filters, with
- * no behavior of their own. Only CrmAutoQuery is public; the rest are visible only within the
- * assembly.
+ * Data classes for CRM auto-query rows and for their saved query settings and filters. Most only
+ * hold values; the area and last-item filters can also point out conditions that overlap. Only
+ * CrmAutoQuery is public; the rest are visible only within the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +68,51 @@
         public string Name { get; set; }
         public string Value { get; set; }
     }
+    /// <summary>
+    /// One area, from Si as the widest level down to BdNm. A blank level is left open, so the area
+    /// takes in everything that agrees with the levels that are filled.
+    /// </summary>
     class CrmFiltterArea
     {
         public string Si { get; set; }
         public string Gu { get; set; }
         public string Dong { get; set; }
         public string BdNm { get; set; }
+
+        /// <summary>
+        /// True when this area takes in all of the other one. An area with no level filled names no
+        /// place and covers nothing.
+        /// </summary>
+        public bool Covers(CrmFiltterArea other)
+        {
+            return !string.IsNullOrWhiteSpace(Si + Gu + Dong + BdNm)
+                && LevelCovers(Si, other.Si)
+                && LevelCovers(Gu, other.Gu)
+                && LevelCovers(Dong, other.Dong)
+                && LevelCovers(BdNm, other.BdNm);
+        }
+
+        /// <summary>
+        /// The areas that another area in the list already takes in, in list order.
+        /// </summary>
+        public static List<CrmFiltterArea> FindRedundant(List<CrmFiltterArea> areas)
+        {
+            // Areas that are alike cover each other; only the later ones are redundant.
+            return areas.FindAll(area => areas.Exists(x => x != area && x.Covers(area)
+                && (!area.Covers(x) || areas.IndexOf(x) < areas.IndexOf(area))));
+        }
+
+        private static bool LevelCovers(string own, string other)
+        {
+            return string.IsNullOrWhiteSpace(own)
+                || (other != null && own.Trim() == other.Trim());
+        }
     }
 
     /// <summary>
     /// Input and NoInput have no initializer, so both are null until assigned and callers must
-    /// check them before iterating.
+    /// check them before iterating. The same item may stand in both lists; FindSharedItems tells
+    /// which ones do.
     /// </summary>
     class CrmFiltterLast
     {
@@ -87,11 +121,33 @@
         public List<CrmLastItem> Input { get; set; }
         public List<CrmLastItem> NoInput { get; set; }
 
+        /// <summary>
+        /// The entries of Input that also stand in NoInput. Empty when either list is null.
+        /// </summary>
+        public List<CrmLastItem> FindSharedItems()
+        {
+            if (Input == null || NoInput == null)
+                return new List<CrmLastItem>();
+
+            return Input.FindAll(item => NoInput.Exists(other => other.IsSameItem(item)));
+        }
+
     }
     class CrmLastItem
     {
         public string Kind { get; set; }
         public string ItemsCode { get; set; }
         public string ItemsName { get; set; }
+
+        /// <summary>
+        /// Compares Kind and ItemsCode only; ItemsName may differ. An item without a code matches
+        /// nothing.
+        /// </summary>
+        public bool IsSameItem(CrmLastItem other)
+        {
+            return !string.IsNullOrWhiteSpace(ItemsCode)
+                && Kind == other.Kind
+                && ItemsCode == other.ItemsCode;
+        }
     }
 }
